A URL added to the `vUrlCollection` is accepted whatever it contains. If the text is null or blank, the card gets a URL line with nothing after the separator. If it contains a line break, the URL is split over two lines when it is written out, and the second part no longer belongs to it. The caller learns nothing in either case.

Adding a null or blank URL, or one with a line break or other control character, should fail at once with an argument exception that says what is wrong. URLs parsed from existing cards must stay accepted.

`ToString` in `vUrl` writes one line: whatever precedes the value, then `mValue` exactly as stored, then `LINE_SEPERATION_STRING`. Its own comment says there is no escaping or folding. That is fine as long as the value is a single line of text, but nothing on the way in makes sure of it. The constructor taking a value, a type and a label hands all three straight to the base class, and both `Add` overloads pass their `value` to that constructor untouched.

Take `"a.html\r\nb.html"` as the value. Today `Add` accepts it, and `ToString` puts `a.html` on the URL line and `b.html` on a line of its own, with no name in front of it. Whoever reads the card later finds a shortened URL and a stray line. Text pasted from a document is an easy way to end up there. With the check in place, the same call throws an `ArgumentException` saying that the URL contains the control character U+000D at index 6 and must be a single line of text.

The other bad input is simpler. For null or `"   "`, the present lines build an item and put it in the collection, and `ToString` appends nothing, or only spaces, after the separator. An entry like that carries no address at all. Under the new lines null gives an `ArgumentNullException`, and an empty or blank string gives an `ArgumentException` with its own message. A string made only of line breaks also counts as blank, because `Trim` strips them, so it gets the blank message and not the control character one. That describes the input well enough.

I want the failure to happen when the URL is handed over, because that is where the caller still knows where the text came from. Checking in `ToString` would be the obvious alternative, since the damage shows there, but it would fail long after the mistake. It would also make a card unwritable because of one item that may have been read from somewhere else. `ToString` therefore keeps its behaviour, and I only extend its comment to say why a new URL may not contain a line break.

Within the creation path, the constructor is the right place for the check. Both `Add` overloads build their item through it before they call `this.Add(item)`, so one check in the base call covers both. It also means a refused URL leaves the collection as it was, since the exception comes before anything is added. The helper returns the value it was given, so it fits directly into the `: base(...)` call, and an accepted URL reaches the base class unaltered. I name the parameter `value` in the exceptions, which matches the parameter name in both `Add` overloads as well as in the constructor.

The parser's constructor needs the opposite treatment. Its summary says it is used when the vCard parser meets a URL, and a card from another program may well hold an empty URL. Throwing there could cost the user the whole card for the sake of one poor field. I leave that constructor unchecked and say so in a remark, so that nobody later takes the difference for an oversight.

I considered cleaning the text up instead, by trimming it or cutting out the line breaks. A trailing newline as in `"a.html\n"` would be harmless to trim, but for a break in the middle there is no safe guess: the two halves may be one wrapped URL or two separate ones. Silently storing something other than what was passed is also hard to notice. Refusing is clearer, and the message gives the index, so a caller who wants to trim can do it knowingly.

I also considered validating with `System.Uri`. The documented example for `Add` has no scheme, so demanding an absolute URI would refuse exactly what the documentation invites, and allowing relative ones lets nearly anything through. The check stays with what the single-line format needs. Ordinary spaces inside a URL remain accepted, as do non-ASCII letters. `Char.IsControl` also catches tabs, which do not split the line but have no place in a URL either.

Callers do see a difference: input that used to pass quietly now throws, so both `Add` overloads document the exceptions. Any code that forwards an unfilled text field to `Add` would have to skip it first, and it still has to be checked whether anything in the program does that or calls the constructor directly. The label is left alone; whether it needs a similar rule depends on how the base class stores it, which is a separate question.

Tests should pin down that null, `""`, `"   "` and `"a.html\r\nb.html"` each throw through both overloads, with `value` as the parameter name and the collection count unchanged. The last case should also assert the index 6 and U+000D in the message. On the accepting side, a plain URL without a scheme and one containing a space should be stored as given, and an empty URL coming through the parser's constructor should still produce an item.

@@ -17,6 +17,9 @@
         /// <param name="parameters">Vard may store some other custom informartion, we hold them in a prarameters container.</param>
         /// <param name="value">The value of an uniform resource locator.</param>
         /// <param name="isCustom">A custom vUrl object(not from vCard).</param>
+        /// <remarks>
+        /// The value is not checked here, so that a vCard with an empty or odd URL can still be read.
+        /// </remarks>
         internal vUrl(string name, string parameters, string value, Boolean isCustom, Dictionary<string, string> dictExtend)
             : base(name, parameters, value, isCustom, dictExtend)
         {
@@ -28,8 +31,12 @@
         /// <param name="value">The value of an uniform resource locator.</param>
         /// <param name="type">The label type of the uniform resource locator, such as mobile, work or home.</param>
         /// <param name="strLabel">If the lable type is 'OTHERS', we need to input the string content.</param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The value is empty or blank, or it contains a line break or another control character.
+        /// </exception>
         internal vUrl(string value, vLabelType type, string strLabel)
-            : base(value, type, strLabel)
+            : base(CheckUrlValue(value), type, strLabel)
         {
         }
 
@@ -51,10 +58,41 @@
                 strReturned.Append(this.mParameters);
             }
             strReturned.Append(COMMON_NAME_VALUE_SEPERATION_CHAR);
-            // The value is appended exactly as stored, with no escaping or folding.
+            // The value is appended exactly as stored, with no escaping or folding. A line break
+            // in it would end the line early, so CheckUrlValue refuses one in a new URL.
             strReturned.Append(this.mValue);
             strReturned.Append(LINE_SEPERATION_STRING);
             return strReturned.ToString();
+        }
+
+        /// <summary>
+        /// Checks that an uniform resource locator can be written as the value of a single line.
+        /// </summary>
+        /// <param name="value">The value of an uniform resource locator.</param>
+        /// <returns>The same value, unchanged.</returns>
+        private static string CheckUrlValue(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "The URL must not be null.");
+            }
+            if (value.Trim().Length == 0)
+            {
+                throw new ArgumentException("The URL must not be empty or blank.", "value");
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Line breaks are control characters too. The message gives the code and the
+                // index, because the character itself cannot be seen when it is printed.
+                if (Char.IsControl(value[i]))
+                {
+                    string message = String.Format(
+                        "The URL contains the control character U+{0:X4} at index {1}; it must be a single line of text.",
+                        (int)value[i], i);
+                    throw new ArgumentException(message, "value");
+                }
+            }
+            return value;
         }
  
     }
@@ -68,10 +106,15 @@
         /// Adds a new vUrl object in the collection.
         /// </summary>
         /// <param name="value">URL string, such as "www.sina.com.cn"</param>
+        /// <exception cref="ArgumentNullException">The URL is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The URL is empty or blank, or it contains a line break or another control character.
+        /// </exception>
         public void Add(string value)
         {
             // With no type, the URL gets the default label from StringToLabel(null) and
-            // LABEL_ITEM_OTHERS as its label text.
+            // LABEL_ITEM_OTHERS as its label text. A refused URL throws here, before the
+            // collection is changed.
             vUrl item = new vUrl(value, vItem.StringToLabel(null), vItem.LABEL_ITEM_OTHERS);
             // Calls the inherited Add(vUrl) overload.
             this.Add(item);
@@ -83,10 +126,14 @@
         /// <param name="value">URL sttring, such as "www.sina.com.cn"</param>
         /// <param name="type">URL type string, such as work, mobile ect.</param>
         /// <param name="label">If URL type if others, you need indicate what it is, such as '.net'.</param>
+        /// <exception cref="ArgumentNullException">The URL is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The URL is empty or blank, or it contains a line break or another control character.
+        /// </exception>
         public void Add(string value, vLabelType type, string label)
         {
             // Type and label are kept as given; the label text names the kind when the type is
-            // others.
+            // others. A refused URL throws here, before the collection is changed.
             vUrl item = new vUrl(value, type, label);
             this.Add(item);
 
